The customer form throws away typed data without warning. Clicking another grid row, pressing Novo or closing the window while a customer is half edited loses everything, and deleting a different customer from the grid blanks the fields too. We want the user asked before unsaved changes are discarded by a row click, Novo or closing, with the question naming the fields that changed and declining leaving everything as it was. Deleting another customer should keep the unsaved edits. With nothing changed there should be no new question, and Windows shutdown or Task Manager must not be held up.

The form has one set of edit fields that serves both new and existing customers, and several actions overwrite that set. The handler for Novo is a single expression that calls limpar. A click on an ordinary grid cell goes straight to cliente.carregar(id) and then replaces idCliente, dataCad and the controls. Neither path looks at what the user has typed, so a stray click is enough to lose a long registration.

The delete branch has a less obvious version of the same problem. After the user confirms, it calls cliente.delete(id), carregarGrid() and limpar() regardless of which customer the fields hold. The confirmation concerns the row being deleted and says nothing of the record being edited, so answering yes to it also discards work on somebody else.

Closing the window is the remaining way out. The class has a constructor that only calls InitializeComponent, and I need something that takes part in closing. Overriding OnFormClosing suits this better than subscribing to the event, because it needs no designer wiring. I call the base method first, so any subscribed handler has its say, and I ask only if e.Cancel is still false.

To know whether anything is unsaved I need a baseline. One option is a flag set by change events on every control, but loading a record and clearing the form also raise those events, so the flag would need suppressing in both places. It would also stay set after a user types a letter and deletes it again. Comparing current values with a remembered set avoids both difficulties.

The baseline should come from the controls and not from the loaded Cliente. The comment above data says an empty date comes back as DateTime.MinValue, which the picker does not accept, so the screen shows a substitute. Comparing against the record would report a birth date change that nobody made. Reading the controls right after they are filled gives the values the user actually starts from, and the same goes for a contact mode the combo box might not display as given.

So valores returns a dictionary from a field label to its current value, and valoresIniciais keeps the one taken at the end of limpar and at the end of a load. Text goes in trimmed, since the save probably trims it as well, and a trailing space is not worth a question. Dates are formatted with a four digit year, because a culture's short date could make 1925 and 2025 look alike. The constructor also takes a baseline, so the comparison never meets a null if the window is closed before anything has run.

Using labels as keys lets the question be specific. A bare warning about unsaved data forces the user to remember what was touched, whereas a list such as "Cidade, E-mail" lets them judge at once whether the change was deliberate. camposAlterados produces that list, and an empty list means there is nothing to ask.

Take a customer with id 7 loaded, whose city is "Santos" and is then typed over as "Campinas". The user clicks the name cell of the row with id 9. Under the present lines, carregar(9) runs immediately, idCliente becomes 9 and "Campinas" is gone. Under the new lines, camposAlterados returns one entry, "Cidade", and confirmarDescarte asks before carregar is reached. Answering no returns from the handler with idCliente still 7 and the city still "Campinas"; answering yes loads customer 9 as today.

Now suppose the same edit is pending and the user clicks the delete column of row 12 and confirms. Today customer 12 is deleted and limpar wipes the edit to customer 7. With the new condition, 12 differs from 7 and there is a changed field, so limpar is skipped and the edit survives. If the user deletes row 7 itself, the ids match and the form is cleared, since keeping the fields of a deleted record would only invite an update of something that no longer exists.

A new customer works by the same rule. There idCliente is 0, which should not match any stored row, so deleting from the grid keeps a partly typed registration. When nothing has been typed, limpar still runs after every confirmed deletion, as it does now. I do not want a second question in the delete branch: the action does not need the fields, so keeping them is simpler than asking.

The question makes No the default button. Somebody who presses Enter by reflex should keep their work, not lose it. After a refusal the grid may highlight the row that was clicked while the fields still hold the earlier customer; I accept that, because the question itself names the record being edited and the fields are left intact.

Closing has one exception. When the reason is WindowsShutDown or TaskManagerClosing, I let the form go without asking, because a modal question there could hold up the session ending. Every other reason gets the question, including a parent window closing. FrmMenuP checks Application.OpenForms for an existing FrmCliente, so a form that stays open after a refusal is still found there, which is the right outcome.

The save itself needs nothing. The header comment says limpar runs after each successful save, so the baseline is renewed there and the next row click asks nothing. After a failed save the fields probably stay filled, still differ from the baseline and remain protected. The header has to change, though, because it describes Novo and delete as always clearing. The query uses System.Linq, which needs an import.

Tests should pin down that a freshly cleared or freshly loaded form reports no changed fields, that changing a field and restoring it also reports none, and that an added trailing space is ignored. Beyond that, refusing must leave idCliente and the fields alone on a row click and on Novo, and must set e.Cancel on closing. Deleting another row must keep pending edits, while deleting the loaded row must clear them. Any existing test that types into the fields and then presses Novo or clicks a row will now meet the question, so that still has to be checked.

@@ -4,9 +4,12 @@
  * idCliente and dataCad carry the loaded record's identity from the grid click to the save. An
  * idCliente of 0 makes the next save an insert, and any other value makes it an update. limpar
  * resets that state, and it runs on load, on Novo, and after each successful save or delete.
+ * Unsaved changes are protected: Novo, loading another row and closing the form ask before
+ * discarding them, and deleting a customer other than the loaded one leaves them in the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Turismo.Entidades;
 
@@ -29,8 +32,18 @@
         /// to the current time for new customers.
         /// </summary>
         DateTime dataCad;
-
-        public FrmCliente() => InitializeComponent();
+        /// <summary>
+        /// The field values as limpar or the last grid click left them, keyed by the label shown to
+        /// the user; any difference from them is an unsaved change.
+        /// </summary>
+        Dictionary<string, string> valoresIniciais;
+
+        public FrmCliente()
+        {
+            InitializeComponent();
+            // Gives camposAlterados something to compare with even before limpar runs on load.
+            valoresIniciais = valores();
+        }
 
         private void FrmCliente_Load(object sender, EventArgs e)
         {
@@ -64,6 +77,74 @@
             txtBairro, txtCidade, txtUf, txtEmail, txtFoneComercial, txtFoneResidencial, txtFoneCelular, txtResponsavel1Nome,
             txtResponsavel1Email, txtResponsavel1Fone, txtResponsavel2Nome, txtResponsavel2Email, txtResponsavel2Fone,
             txtObservacoes, txtBloqueadoMotivo };
+
+        /// <summary>
+        /// Reads every edit field as text, keyed by its label. The texts are trimmed as they are on
+        /// save, so spaces around a value do not count as a change.
+        /// </summary>
+        private Dictionary<string, string> valores()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Tipo", rbJuridica.Checked ? "2" : "1" },
+                { "Nome", txtNome.Text.Trim() },
+                { "Nascimento", dtNascto.Value.ToString("yyyy-MM-dd") },
+                { "CPF", txtCpf.Text.Trim() },
+                { "CNPJ", txtCnpj.Text.Trim() },
+                { "Inscrição Estadual", txtInscEstadual.Text.Trim() },
+                { "CEP", txtCep.Text.Trim() },
+                { "Endereço", txtEndereco.Text.Trim() },
+                { "Número", txtNumero.Text.Trim() },
+                { "Complemento", txtComplemento.Text.Trim() },
+                { "Bairro", txtBairro.Text.Trim() },
+                { "Cidade", txtCidade.Text.Trim() },
+                { "UF", txtUf.Text.Trim() },
+                { "E-mail", txtEmail.Text.Trim() },
+                { "Fone Comercial", txtFoneComercial.Text.Trim() },
+                { "Fone Residencial", txtFoneResidencial.Text.Trim() },
+                { "Fone Celular", txtFoneCelular.Text.Trim() },
+                { "Nome do Responsável 1", txtResponsavel1Nome.Text.Trim() },
+                { "E-mail do Responsável 1", txtResponsavel1Email.Text.Trim() },
+                { "Fone do Responsável 1", txtResponsavel1Fone.Text.Trim() },
+                { "Nascimento do Responsável 1", dtResponsavel1Nascto.Value.ToString("yyyy-MM-dd") },
+                { "Nome do Responsável 2", txtResponsavel2Nome.Text.Trim() },
+                { "E-mail do Responsável 2", txtResponsavel2Email.Text.Trim() },
+                { "Fone do Responsável 2", txtResponsavel2Fone.Text.Trim() },
+                { "Nascimento do Responsável 2", dtResponsavel2Nascto.Value.ToString("yyyy-MM-dd") },
+                { "Observações", txtObservacoes.Text.Trim() },
+                { "Bloqueado", chkBloqueado.Checked ? "1" : "0" },
+                { "Motivo do Bloqueio", txtBloqueadoMotivo.Text.Trim() },
+                { "Modo de Contato", comboModoContato.Text.Trim() },
+                { "Transfer", chkTransfer.Checked ? "1" : "0" }
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from valoresIniciais; empty when nothing is unsaved.
+        /// </summary>
+        private List<string> camposAlterados() =>
+            valores().Where(v => v.Value != valoresIniciais[v.Key]).Select(v => v.Key).ToList();
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing changed or the user
+        /// agreed to lose the changes.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            List<string> campos = camposAlterados();
+            if (campos.Count == 0)
+            {
+                return true;
+            }
+            // The name comes from the initial values, since the one in the field may be edited.
+            string registro = idCliente == 0 ? "novo cliente" : "cliente " + valoresIniciais["Nome"];
+            string mensagem = "Existem alterações não gravadas (" + registro + "):" + Environment.NewLine
+                + string.Join(", ", campos) + Environment.NewLine + Environment.NewLine
+                + "Deseja descartá-las?";
+            // No is the default button, so a hasty Enter keeps the data.
+            return MessageBox.Show(mensagem, "Confirmação.", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void limpar()
         {
@@ -82,10 +163,34 @@
             comboModoContato.Items.Clear();
             comboModoContato.Items.AddRange(cliente.listarContatos().ToArray());
             comboModoContato.Text = "";
+            valoresIniciais = valores();
             txtNome.Focus();
         }
 
-        private void btnNovo_Click(object sender, EventArgs e) => limpar();
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            if (confirmarDescarte())
+            {
+                limpar();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up the end of the Windows session or of the process.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!e.Cancel && !confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -150,7 +255,8 @@
             }
             int id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
             // A click on the delete column only asks for confirmation and deletes; a click on any
-            // other column loads the record into the fields.
+            // other column loads the record into the fields, asking first if that would discard
+            // unsaved changes.
             if (dataGridView1.Columns[e.ColumnIndex].Name == "ColumnDelete")
             {
                 string nome = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
@@ -158,8 +264,16 @@
                 {
                     cliente.delete(id);
                     carregarGrid();
-                    limpar();
+                    // Unsaved changes to another customer, or to a new one, stay in the fields.
+                    if (id == idCliente || camposAlterados().Count == 0)
+                    {
+                        limpar();
+                    }
                 }
+                return;
+            }
+            if (!confirmarDescarte())
+            {
                 return;
             }
             Cliente c = cliente.carregar(id);
@@ -197,6 +311,8 @@
             txtBloqueadoMotivo.Text = c.bloqueadoMotivo;
             comboModoContato.Text = c.modoContato;
             chkTransfer.Checked = c.transfer == 1;
+            // Taken from the controls and not from c, because a date may be shown as today.
+            valoresIniciais = valores();
         }
 
         // Data vazia no banco volta como DateTime.MinValue, que o DateTimePicker não aceita.
